When the player sorts stored decks by name, numbered decks come out in the wrong order: "Deck 10" is listed before "Deck 2". Players who number their decks have to hunt through the list. Sorting by name should put numbers inside deck names in numeric order, while names without numbers, and decks sharing the same name, keep the order they have today.

The ALPHABET case orders by DeckName with StringComparer.Ordinal and breaks ties by SaveTime, newest first. Ordinal comparison looks at one character at a time and knows nothing about numbers. For "Deck 10" and "Deck 2" the first difference is '1' against '2', so "Deck 10" wins and a numbered series reads 1, 10, 2. Nothing is broken in the sort call itself; the comparison is simply too plain for names that players number by hand.

I keep the OrderBy and ThenByDescending chain and swap only the comparer for a small private one, DeckNameComparer, since this is the only rule that changes. A culture-aware comparer would not help: it would still not read digits as numbers, and it would reorder names that have no digits at all. Padding every number to a fixed width to build a sort key would be shorter, but it needs an arbitrary maximum width. Parsing to an int could overflow on a long run of digits. Instead I strip leading zeros and compare the runs as text: the longer run is the larger number, and runs of equal length compare ordinally. That works for any length.

With the new comparer, "Deck 2" and "Deck 10" match up to the space, then the runs "2" and "10" are compared; the first is shorter, so "Deck 2" comes first. "Deck 02" and "Deck 2" have equal numbers and nothing left over, so the final ordinal comparison decides and "Deck 02" comes first, as it does now. The comparer returns zero only for identical names, which means the SaveTime tie-break still applies to exactly the decks it applies to today.

The order has to be consistent across any three names, or the sort result becomes unpredictable. When numbers are equal but one name continues, the shorter remainder must go first before the plain ordinal comparison is consulted. Otherwise "Deck 02 B" would precede "Deck 2", "Deck 2" would precede "Deck 2 A", and "Deck 2 A" would precede "Deck 02 B", which is a cycle. For a similar reason only '0' to '9' count as digits. Full-width digits keep their ordinal place, because mixing both kinds would let other characters fall between them. StringComparer.Ordinal accepts a null name, so I hand nulls to string.CompareOrdinal, which also puts null first.

A test should pin "Deck 2" before "Deck 10", "Deck 9" before "Deck 10 A", and a digit run too long for an int after a shorter one. It should also check that "B" still precedes "a", that "Deck" precedes "Deck 1", and that two decks with the same name list the newer one first. The three names from the cycle above deserve a case of their own, sorted from several starting orders. The stored sort choice is unaffected, since the change reuses StockDeckSort.ALPHABET and adds no new value.

@@ -192,12 +192,66 @@
 					this.mStockDeckList = this.mStockDeckList.OrderBy(deck => deck.LeaderCard == null ? string.Empty : deck.LeaderCard.Id, StringComparer.Ordinal).ThenByDescending(deck => deck.SaveTime).ToList();
 					break;
 				case StockDeckSort.ALPHABET:
-					this.mStockDeckList = this.mStockDeckList.OrderBy(deck => deck.DeckName, StringComparer.Ordinal).ThenByDescending(deck => deck.SaveTime).ToList();
+					// Numbers in the names count by value, so "Deck 2" comes before "Deck 10".
+					this.mStockDeckList = this.mStockDeckList.OrderBy(deck => deck.DeckName, new DeckNameComparer()).ThenByDescending(deck => deck.SaveTime).ToList();
 					break;
 				case StockDeckSort.SAVED_GROUP:
 				// SAVED_GROUP and any other value keep the order the server returned.
 				default:
 					break;
+			}
+		}
+
+		/// <summary>
+		/// Compares names ordinally, except that runs of the digits 0 to 9 compare by value. Only
+		/// identical names compare as equal.
+		/// </summary>
+		private class DeckNameComparer : IComparer<string>
+		{
+			public int Compare(string x, string y)
+			{
+				if (x == null || y == null)
+				{
+					return string.CompareOrdinal(x, y);
+				}
+				int i = 0;
+				int j = 0;
+				int result = 0;
+				while (result == 0 && i < x.Length && j < y.Length)
+				{
+					if (IsDigit(x[i]) && IsDigit(y[j]))
+					{
+						// Without leading zeros, the longer run is the larger number.
+						string a = ReadNumber(x, ref i);
+						string b = ReadNumber(y, ref j);
+						result = a.Length != b.Length ? a.Length - b.Length : string.CompareOrdinal(a, b);
+					}
+					else
+					{
+						result = x[i++] - y[j++];
+					}
+				}
+				if (result == 0)
+				{
+					// The name that ends first goes first.
+					result = (x.Length - i) - (y.Length - j);
+				}
+				return result != 0 ? result : string.CompareOrdinal(x, y);
+			}
+
+			private static bool IsDigit(char c)
+			{
+				return c >= '0' && c <= '9';
+			}
+
+			private static string ReadNumber(string name, ref int index)
+			{
+				int start = index;
+				while (index < name.Length && IsDigit(name[index]))
+				{
+					index++;
+				}
+				return name.Substring(start, index - start).TrimStart('0');
 			}
 		}
 
